The dispatcher window lists cars and alarms in two scrolling columns, and the only way to reach a particular car is to scroll and read. With many rows that is slow at the moment it matters most.

Let the user type part of a car's name in the header above the cars and press Enter or a Find button. Both columns should scroll to their next row containing that text, ignoring case. Repeating the search should step on and wrap around. If neither column has a match, say so. A language switch must not alter the typed text.

The window is two scrolling panels of rows, cars on one side and alarms on the other, and the rows live in two fixed arrays of detdisper whose used lengths are carCount and nral. Nothing in the header takes text from the user in order to look something up: panel4 holds the LOG and GMAP buttons and the column labels. Finding one car therefore means dragging a scrollbar and reading each row, in both columns if its alarm is wanted too.

The data needed for a lookup is already at hand. Each row has a car member whose Text is the name shown, and other code in the program already loops over masini up to carCount and reads masini[i].car.Text. Searching those arrays asks nothing new of detdisper beyond using car as a control that can be positioned, which it probably is, since it carries a Text like the other fields of a row; that assumption is the one to confirm at build time.

One alternative is to walk the child controls of each panel and compare their texts, much as ProcessControls does. I decide against it, because a row probably has several text fields and a match in the assignment or age field would bring up the wrong row. Going through the arrays ties a match to the car name and nothing else.

Another alternative is to hide the rows that do not match. That would mean moving or hiding row controls which are laid out elsewhere, and a dispatcher could miss a new alarm because a forgotten filter is still on. Scrolling leaves every row where it is, so it is the safer behaviour for a window people watch for alarms.

Comparison is by containment and ignores case, so "b1" finds "B10". An alarm's car text is compared whole in the same way, which means "B12" also finds an alarm reading "B12/car". A consequence is that typing "car" steps through every alarm whose text contains that word. I consider that acceptable and even handy, because the search works on exactly what the row displays.

Stepping needs a little state: the last text searched for and the last matched index in each column. The indexes start at -1. When the text changes, apart from case, both go back to -1 so that a new search begins at the first row. Each column keeps its own position, because the two lists have different lengths and different matches; pairing them would need rules about which alarm belongs to which car that the request does not call for.

Take cars "B10", "C7" and "B12" and a single alarm "B12/car", with "b1" typed. Today there is nowhere to type it. With the new lines the first search tries index 0 and stops at "B10", and the alarm column lands on index 0 as well. The second search starts after 0, passes "C7" and stops at index 2, "B12", while the alarm column, having one row, comes round to 0 again. The third computes (2 + 1) % 3, which is 0, and is back on "B10".

The same modulo covers lists that shrink between two searches. If the last car match was index 5 and only 3 cars remain, the next candidate is (5 + 1) % 3, again 0, and the loop still visits each of the three rows once, so no stale index is ever read. With a count of 0 the loop body never runs, the result is -1 and the division is never reached. A column that has no match falls back to -1 and starts from its top on the next search.

For the scrolling itself, ScrollControlIntoView would be the obvious call, but it does only as much as is needed to make a control visible, so the row could end up at either edge or not move at all, and the user would still have to look for it. I prefer to put the row at the top of its panel. AutoScrollPosition reads back as negative offsets and is set with positive ones, so the target is the row's present Y in the panel minus the current offset. With the panel scrolled to -200 and the row showing at 340, the target is 540. Near the end of the list the scroll range stops earlier, and the row is then visible but lower down.

The horizontal offset is passed back with its sign turned, so a column the user has scrolled sideways stays there. I do not colour the found row: row colours probably carry meaning for the dispatcher, and painting over them and restoring them later is a good way to leave a wrong colour behind. I leave the focus in the box as well, which is what makes pressing Enter again the natural way to go to the next match.

Enter is handled on the box itself rather than through the form's AcceptButton. An accept button would react to Enter in other fields of the window too, and rows may well contain fields that use that key for themselves. Suppressing the key press keeps a single-line box from beeping. Blank or all-space input does nothing, since an empty string is contained in every name and would only step through the whole list.

ProcessControls needs attention because it replaces any control text that equals a label in the language table. Its loop compares c.Text with oldt for every child, and the new box is such a child. If someone has typed "Car" and the language changes, the user's input would be rewritten as though it were a label. Skipping that one control before the comparison avoids this; it has no children that need translating. The Find button is deliberately not skipped, so it is translated as soon as the table has a line for it and stays in English until then.

When neither column matches, a message repeats the text that was searched for, in the same language as the window's other messages. A match in only one column is not an error: that column moves and the other stays where it is. This is the usual case for a car that has no alarm, and a box popping up each time would be a nuisance. The comment at the top of the class sums up what the window offers, so it has to mention the search as well.

A test should pin down the stepping: first match, next match, wrap at the end, a restart when the text changes, and a list that becomes shorter between searches. It should also check that text typed into the box survives a call to ProcessControls with the same word as oldt, while an ordinary label with that word does change. The scroll position needs a form with enough rows to overflow, and the header should be looked at once on screen, since the button ends at 355 and has to stay clear of its neighbour.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-column window that lists cars and alarms, each column a scrolling panel under a
- * header of column labels, with buttons that open further windows, a map and a log viewer. Rows
+ * header of column labels, with buttons that open further windows, a map and a log viewer, and a
+ * find box that scrolls both columns to the next row whose car text contains what is typed. Rows
  * are kept in two fixed arrays of detdisper whose used lengths are carCount and nral. apeldispecer
  * flattens those rows into a semicolon-separated string and sends it to the map window only when
  * the string has changed. At construction, setlanguage walks every control and swaps label texts
@@ -86,6 +87,15 @@
       private Joaqs.UI.XpButton xpButton4;
       private Joaqs.UI.XpButton xpButton5;
       internal Joaqs.UI.XpButton xpButton6;
+      private System.Windows.Forms.TextBox textBox1;
+      private Joaqs.UI.XpButton xpButton8;
+      /// <summary>
+      /// Text of the last search and the index of the row it reached in masini and in alarme; -1
+      /// means that the next search starts from the first row.
+      /// </summary>
+      private string cautat = "";
+      private int pozMasina = -1;
+      private int pozAlarma = -1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -153,6 +163,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel4 = new System.Windows.Forms.Panel();
             this.xpButton6 = new Joaqs.UI.XpButton();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.xpButton8 = new Joaqs.UI.XpButton();
             this.xpButton5 = new Joaqs.UI.XpButton();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel5 = new System.Windows.Forms.Panel();
@@ -398,6 +410,8 @@
             // 
             // panel4
             // 
+            this.panel4.Controls.Add(this.textBox1);
+            this.panel4.Controls.Add(this.xpButton8);
             this.panel4.Controls.Add(this.xpButton6);
             this.panel4.Controls.Add(this.xpButton5);
             this.panel4.Controls.Add(this.inputTextBox8);
@@ -422,6 +436,24 @@
             this.xpButton6.Text = "LOG";
             this.xpButton6.UseVisualStyleBackColor = true;
             this.xpButton6.Click += new System.EventHandler(this.xpButton6_Click);
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(183, 5);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(118, 20);
+            this.textBox1.TabIndex = 10;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // xpButton8
+            // 
+            this.xpButton8.Location = new System.Drawing.Point(304, 5);
+            this.xpButton8.Name = "xpButton8";
+            this.xpButton8.Size = new System.Drawing.Size(51, 20);
+            this.xpButton8.TabIndex = 11;
+            this.xpButton8.Text = "Find";
+            this.xpButton8.UseVisualStyleBackColor = true;
+            this.xpButton8.Click += new System.EventHandler(this.xpButton8_Click);
             // 
             // xpButton5
             // 
@@ -530,6 +562,8 @@
             // replacement its text no longer equals oldt unless oldt and newt are the same.
             foreach (System.Windows.Forms.Control c in ctrl.Controls)
             {
+                // The find box holds what the user typed, not a label, so it is never translated.
+                if (c == textBox1) continue;
                 if (c.Text == oldt) c.Text = newt;
                 // Menu strips and list views keep texts outside the Controls collection, so their
                 // items and column headers are handled separately; the kind is recognised by the
@@ -851,6 +885,68 @@
           }
       }
 
+      private void xpButton8_Click(object sender, System.EventArgs e)
+      {
+          cauta();
+      }
+
+      private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+          if (e.KeyCode == Keys.Enter)
+          {
+              // Suppressed so that the single-line box does not beep.
+              e.SuppressKeyPress = true;
+              cauta();
+          }
+      }
+
+      /// <summary>
+      /// Scrolls each column to its next row whose car text contains the typed text. The columns
+      /// advance independently, and a changed text starts again from the first row.
+      /// </summary>
+      private void cauta()
+      {
+          string text = textBox1.Text.Trim();
+          if (text == "") return;
+          if (!text.Equals(cautat, StringComparison.OrdinalIgnoreCase))
+          {
+              cautat = text;
+              pozMasina = -1;
+              pozAlarma = -1;
+          }
+          pozMasina = urmatorul(masini, carCount, pozMasina, text);
+          pozAlarma = urmatorul(alarme, nral, pozAlarma, text);
+          if (pozMasina < 0 && pozAlarma < 0)
+          {
+              MessageBox.Show("Nu am gasit: " + text);
+              return;
+          }
+          if (pozMasina >= 0) aducesus(cars, masini[pozMasina].car);
+          if (pozAlarma >= 0) aducesus(alarms, alarme[pozAlarma].car);
+      }
+
+      /// <summary>
+      /// Index of the first match after poz among the first nr rows, wrapping around and trying
+      /// poz itself last; -1 when no row matches.
+      /// </summary>
+      private int urmatorul(detdisper[] randuri, int nr, int poz, string text)
+      {
+          for (int k = 1; k <= nr; k++)
+          {
+              // The remainder also keeps the index valid when rows were removed since last time.
+              int i = (poz + k) % nr;
+              if (randuri[i].car.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return i;
+          }
+          return -1;
+      }
+
+      private void aducesus(Panel lista, Control c)
+      {
+          // AutoScrollPosition is read as negative offsets but must be set with positive ones.
+          Point p = lista.PointToClient(c.PointToScreen(Point.Empty));
+          lista.AutoScrollPosition = new Point(-lista.AutoScrollPosition.X, p.Y - lista.AutoScrollPosition.Y);
+      }
+
       private void xpButton7_Click(object sender, System.EventArgs e)
       {
 
